In online battles against a cloud robot or fake player, the opponent gets one chance to use an item when under ten seconds remain. That chance can be taken at the wrong moment. If the round is shorter than ten seconds, it goes while the bar is first drawn, before the countdown has begun. If a long stall jumps straight past the end, the item is sent after the game over screen has been created. The item should only be used while the countdown is running and time remains. The bar, the number, the time out and the conditions on the opponent should stay the same.

The item decision sits inside UpdateImpl, the method that also draws the bar. It runs as soon as the remaining time has been computed, and it asks only whether the item is unused, whether mRemainingTime is below 10, and whether the battle is neither offline nor local. None of that says whether the countdown is actually running. UpdateImpl has two callers, Start and Update, and only the one in Update is guarded by startTime >= 0.

The call from Start is the first problem. It passes 0.0f to draw the full bar before the timer starts, but the same pass also runs the item check. With a duration of 8, the remaining time at that point is 8, which is below 10, so the code looks up the players and sets mItemUsed before anyone has started the clock. If either player is missing at that moment, the chance is lost for good. If both are there and the robot is meant to win, the event goes out before play begins.

The other end of the countdown has the mirror problem. When the elapsed time reaches duration, UpdateImpl caps it, instantiates GameOver and calls Destroy on the component, but it does not return. Destroy takes effect later in the frame, so the rest of the method still runs with a remaining time of zero. Zero is also below 10, so an item that has not been used yet passes the check after the round is over.

In a smooth 60 second round this never shows, because the check already fires just after 50 seconds. It takes a gap between frames that spans the whole window. Say one frame runs at 49.9 seconds, leaving 10.1, and the next runs at 61 because the application was suspended. Elapsed time comes from Time.realtimeSinceStartup, so such a gap is probably counted in full. The present lines cap 61 to 60, create GameOver, see 0 < 10 and can broadcast an item into a finished battle.

Both cases have one cause: a network action is tied to a drawing routine. I want UpdateImpl to deal with the bar and the time out, and the item decision to live in its own method, TrySendItemEvent, called only from the branch of Update that runs once a start time exists. Start can then draw the bar without any side effect on the opponent's item, whatever the duration is.

A smaller option would be to add startTime >= 0 and mRemainingTime > 0 to the existing condition. That would give the right results, but it would leave a broadcast in the middle of the drawing code and make the condition longer still. Returning early from the time out branch is worse: the number would not be set to 0 and the right cap would not be moved to its final position, so the last frame would look different. Moving the decision keeps the final drawing intact.

The new method runs after UpdateImpl, so it reads the mRemainingTime that was just stored for this frame. It leaves when the item is used, when the remaining time is zero or less, or when it is 10 or more. The upper bound is the exact opposite of the present mRemainingTime < 10, so exactly 10 seconds left still does nothing. The lower bound is reliable because the time out branch sets passTime to duration, and subtracting duration from itself gives exactly zero.

Running the two examples through the new code: with a duration of 8, Start draws the full bar and mItemUsed stays false. Once the clock starts, an Update at 0.02 seconds leaves 7.98, which is inside the window, so the decision is made then. With a duration of 60 and a jump from 49.9 to 61, UpdateImpl stores zero and handles the time out, and TrySendItemEvent returns before it looks up any player. No item is sent in that round, which is right, since there was no frame in which it could have been used.

I keep the rule that missing players use up the chance. The comment beside the assignment states it as deliberate, and dropping it would mean looking up both players on every frame of the last ten seconds whenever no robot is present. So mItemUsed is still set right after the two lookups and before the null checks. Offline and local battles still leave before the flag is touched. The conditions on the opponent are the same ones, flattened from nested blocks into early returns and one combined test, and the event number, the random pick and the "#" field stay as they are.

There is one small shift in order. In an ordinary frame the event now goes out after the number and bar have been updated instead of just before. Both happen within the same Update call, so I don't expect a player to notice. As far as other code goes, GameItemController reads passTime from this component and the battle scene assigns GameOver. Neither is affected, because mRemainingTime is still stored at the same point and the public members keep their names and meaning.

Some comments need to follow the move. The summary at the top should say that the item event belongs to a running countdown, and the one on mItemUsed speaks of a check "below" that will now live in a named method. The first drawing in Start and the time out branch each deserve a short remark, since those are the two places where someone could bring the mistake back.

A test should pin down three moments. With a duration of 8 and a robot that is meant to win, nothing is broadcast before TimeStart and exactly one event follows once updates run. With 60 seconds and a jump from above ten seconds left to past the end, GameOver appears and nothing is broadcast. With 60 seconds and ordinary frames, one event goes out on the first frame with less than 10 seconds left, and none after it.

@@ -3,9 +3,10 @@
  * measures the bar; once TimeStart sets a start time, Update passes the elapsed real time to
  * UpdateImpl every frame. UpdateImpl fades the bar from white to red over the second half, blinks
  * it in the last StartTwinkleRemainTime seconds, shows whole seconds left, and moves and resizes
- * the bar parts. At time out it spawns GameOver and destroys this component; with under ten
- * seconds left it may send one item event for a cloud robot or fake player. In local game mode the
- * object is deactivated.
+ * the bar parts. At time out it spawns GameOver and destroys this component. While the countdown
+ * is running with under ten seconds left, Update may also send one item event for a cloud robot or
+ * fake player; never before the start and never at time out. In local game mode the object is
+ * deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,8 @@
 		private static Color FROM_COLOR = new Color (1, 1, 1, 1);
 		private static Color TO_COLOR = new Color (1, 0, 0, 1);
 		/// <summary>
-		/// Makes the item check below fire at most once for this controller.
+		/// Makes TrySendItemEvent take its chance at most once for this controller. Only a running
+		/// countdown may set it.
 		/// </summary>
 		private bool mItemUsed = false;
 
@@ -72,7 +74,8 @@
 				// Subtracts the right cap's width so the bar's travel fits inside Base.
 				baseWidth -= timeRight.rect.width;
 			
-				// Draws the full bar before the timer starts.
+				// Draws the full bar before the timer starts. This must not touch the item chance,
+				// even if the whole duration is under ten seconds.
 				UpdateImpl (0.0f);
 				Debug.Log ("Time base width: " + baseWidth);
 			} else {
@@ -93,7 +96,8 @@
 			if (passTime >= duration) {
 				passTime = duration;
 				
-				// Time out
+				// Time out. The rest of this method still draws the final frame; the remaining time
+				// it stores is exactly zero, which tells TrySendItemEvent that the round is over.
 				Instantiate (GameOver);
 				Destroy (this);
 				
@@ -119,32 +123,6 @@
 			// From here on, passTime holds the remaining time.
 			mRemainingTime = passTime = duration - passTime;
 
-			/* if item not used and remaining 10 sec then send a Item 
-			 * if remote is a robot or fake player and target is win
-			 * randomly send a item
-			 */
-			if (!mItemUsed && mRemainingTime < 10 && !Config.isOfflineBattle && !Config.isLocalGameMode) {
-
-				RobotPlayer remotePlayer = Utils.GetRobotPlayer ();
-				UserPlayer localPlayer = Utils.GetLocalGamePlayer ();
-
-				// Set before the player checks, so missing players still use up the one chance.
-				mItemUsed = true;
-
-				if (localPlayer != null && remotePlayer != null) {
-					if (remotePlayer.isRobotFromCloud || remotePlayer.isFakePlayer) {
-						if (remotePlayer.isTargetToWin) {
-							UserPlayerEvent evt = new UserPlayerEvent (ITEM_EVENT);
-							IType itemObject = ItemObject.RandomPick (QuariroUtils.activeSceneName, false);
-
-							evt ["#"].AsInt = itemObject.id;
-
-							localPlayer.BroadcastRemoteEvent (evt);
-						}
-
-					}
-				}
-			}
 			// Rounds up, so 9.2 s remaining shows as 10.
 			numberText.text = Mathf.CeilToInt (passTime).ToString ();
 			
@@ -187,6 +165,43 @@
 			if (startTime >= 0) {
 				float passTime = Time.realtimeSinceStartup - startTime;
 				UpdateImpl (passTime);
+				// Uses the remaining time that UpdateImpl has just stored.
+				TrySendItemEvent ();
+			}
+		}
+
+		/// <summary>
+		/// Sends one random item event if the remote player is a cloud robot or fake player that is
+		/// meant to win. Called only while the countdown runs; acts once under ten seconds are left.
+		/// </summary>
+		private void TrySendItemEvent ()
+		{
+			// Zero means time out: GameOver has already been spawned.
+			if (mItemUsed || mRemainingTime <= 0 || mRemainingTime >= 10) {
+				return;
+			}
+
+			if (Config.isOfflineBattle || Config.isLocalGameMode) {
+				return;
+			}
+
+			RobotPlayer remotePlayer = Utils.GetRobotPlayer ();
+			UserPlayer localPlayer = Utils.GetLocalGamePlayer ();
+
+			// Set before the player checks, so missing players still use up the one chance.
+			mItemUsed = true;
+
+			if (localPlayer == null || remotePlayer == null) {
+				return;
+			}
+
+			if ((remotePlayer.isRobotFromCloud || remotePlayer.isFakePlayer) && remotePlayer.isTargetToWin) {
+				UserPlayerEvent evt = new UserPlayerEvent (ITEM_EVENT);
+				IType itemObject = ItemObject.RandomPick (QuariroUtils.activeSceneName, false);
+
+				evt ["#"].AsInt = itemObject.id;
+
+				localPlayer.BroadcastRemoteEvent (evt);
 			}
 		}
 
